Stopping the screen saver can close whatever application the user is working in. When the screen-saver desktop cannot be opened, the close message goes to the foreground window without any check that this window is a screen saver. A failed query of the saver state also counts as "running", so the caller reaches that path even when nothing is running.

The close request should only ever reach a window that really belongs to a screen saver. A state query that fails should count as "not running". Ordinary applications must never be shut down as a side effect.

Today `IsScreenSaverActive` sets `active` to 1 and then calls `SystemParametersInfo` with action 0x0072. It ignores the result and returns `active == 1`. If the call fails and leaves the variable alone, the method reports that a saver is running. The inline comment admits this, but it is exactly the wrong default here. The caller runs `if(ScreenSaver.IsScreenSaverActive()) ScreenSaver.KillScreenSaver();`, so a false "active" sends it straight into the code that closes windows.

`KillScreenSaver` first tries `OpenDesktop("Screen-saver", ...)`. If that desktop exists, every visible window on it gets `WM_CLOSE`. That is safe, because nothing but the saver lives there. The problem is the `else` branch. Whenever the desktop cannot be opened, the code takes `GetForegroundWindow()` and posts `WM_CLOSE` to it without looking at what it is. This happens when no saver is running, when the saver runs on the normal desktop, or when access is refused. Combined with the optimistic state query, the foreground window can be the user's editor or browser, and it gets asked to close.

`GetForegroundWindow` can also return a null handle while focus is changing. `PostMessage` with a null window handle does not fail. It places the message in the calling thread's own queue, which is not what anyone wants either.

Two concrete runs show the effect.

- **The state query fails.** Under the present lines, `active` stays 1 and `IsScreenSaverActive` returns true, so the caller invokes `KillScreenSaver`. There is no screen-saver desktop, so `OpenDesktop` returns zero and the foreground window, say a text editor, receives `WM_CLOSE`. The polling loop then calls `IsScreenSaverActive` again. It keeps answering true, so the loop sleeps ten times for 100 ms each before giving up. Under the new lines, the failed call makes `IsScreenSaverActive` return false and the caller never enters `KillScreenSaver`.
- **A standard saver runs on the default desktop.** Its window has the class name `WindowsScreenSaverClass` and is in the foreground. Under both the present and the new lines it receives `WM_CLOSE`, so the case that the fallback exists for keeps working.

I fix this at both ends, because both defects feed the same harm. In `IsScreenSaverActive`, `active` starts at 0 and I check the bool that `SystemParametersInfo` returns. If the call fails, the method reports false. I keep the `active == 1` comparison as it is, so a successful query answers exactly as before. I do not switch to checking the last Win32 error. The int overload already has `SetLastError = true`, but the bool return alone is enough to know whether the out value was written.

For the fallback, I add a private check, `IsScreenSaverWindow`, that the foreground window must pass before it gets `WM_CLOSE`. It rejects a null handle outright. It then reads the window class with `GetClassName` and compares it with the class registered by the standard screen-saver library. Savers built without that library use their own class names, so a class check alone would leave them running. As a second test, I get the owning process with `GetWindowThreadProcessId` and `System.Diagnostics.Process.GetProcessById`, and see whether its main module file name ends in `.scr`, ignoring case. Screen savers are started from such files, and ordinary applications practically never are.

Reading `MainModule` can throw if the process has exited or belongs to a more privileged account. I catch that and answer false. Without positive evidence the window must not be closed, which is the whole point of the check. I write `System.Diagnostics.Process` in full rather than adding another using directive. This keeps the name clear of anything the DirectX and Forms namespaces already bring in. `StringBuilder` needs `System.Text`, so I add that import. The new `GetClassName` import uses `CharSet.Auto` to match the declaration style already used for `SetThreadExecutionState`.

I considered re-checking the saver state inside `KillScreenSaver` before the fallback. That would not help. The caller has just asked, and the danger is misidentifying the window, not timing. Enumerating all top-level windows on the normal desktop and closing every `.scr` window would be more thorough. But it widens the set of windows the method touches, and the foreground window is what the existing code relies on, so I stay with that single candidate.

When the foreground window fails the check, nothing is posted, and I return immediately. Polling for up to a second after sending nothing would only block the caller, which is probably a UI thread. That is a small timing change a caller could notice. The method now returns at once in that case instead of possibly waiting a second.

The enumeration branch on the screen-saver desktop stays as it is: visible windows get `WM_CLOSE` and the callback keeps returning true. The polling loop after it also keeps its ten steps of 100 ms. The comment at the top of the file becomes partly false, because it says the foreground window simply receives the close message. I rewrite it to describe the new condition, the early return, and the fact that a failed query counts as not running. The comment inside `IsScreenSaverActive` describes the old default, so it changes as well.

Tests should pin down several things:
- a failed `SystemParametersInfo` call makes `IsScreenSaverActive` return false;
- a null foreground handle posts nothing;
- an ordinary application window in the foreground is left open and the method returns without sleeping;
- a window of class `WindowsScreenSaverClass` still receives `WM_CLOSE`;
- a window owned by a process started from a `.scr` file with a custom class also receives it;
- an inaccessible process makes the check answer false instead of throwing.

The public members `IsScreenSaverActive`, `KillScreenSaver`, `SetThreadExecutionState` and `EXECUTION_STATE` keep their signatures, so existing calls compile unchanged.

@@ -2,8 +2,10 @@
  * Detects whether a screen saver is running and closes it, using Win32 calls through P/Invoke.
  * KillScreenSaver first tries to open the screen-saver desktop and post a close message to each
  * visible window on it. If that desktop cannot be opened, it posts the close message to the
- * current foreground window instead. It then polls IsScreenSaverActive until the saver reports
- * stopped or about one second has passed.
+ * current foreground window instead, but only when that window uses the standard screen-saver
+ * window class or belongs to a process started from a .scr file; otherwise it returns at once.
+ * After posting, it polls IsScreenSaverActive until the saver reports stopped or about one
+ * second has passed. A failed query of the saver state is reported as not running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using Microsoft.DirectX.Direct3D;
 using System.Threading;
+using System.Text;
 
 namespace ScreenTransfer {
     public static class ScreenSaver {
@@ -60,6 +63,17 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
+        /// Window class registered by the standard screen saver library.
+        /// </summary>
+        const string ScreenSaverWindowClass = "WindowsScreenSaverClass";
+
         /// <summary>
         /// Callback for EnumDesktopWindows; returning true lets the enumeration continue to the
         /// next window.
@@ -67,11 +81,44 @@
         delegate bool EnumDesktopWindowsProc(IntPtr desktopHandle, IntPtr lParam);
 
         public static bool IsScreenSaverActive() {
-            // active starts at 1 and the call's return value is ignored, so if the call does not
-            // write to active the method reports the saver as active.
-            int active = 1;
-            SystemParametersInfo(0x0072, 0, ref active, 0);
+            // active starts at 0 and is only trusted when the call succeeds, so a failed query
+            // reports the saver as not running instead of sending the caller off to close windows.
+            int active = 0;
+            if (!SystemParametersInfo(0x0072, 0, ref active, 0)) {
+                return false;
+            }
             return (active == 1);
+        }
+
+        /// <summary>
+        /// Decides whether a window belongs to a running screen saver, either because it uses the
+        /// window class of the standard screen saver library or because its process was started
+        /// from a .scr file. Anything that cannot be confirmed counts as not a screen saver.
+        /// </summary>
+        static bool IsScreenSaverWindow(IntPtr hWnd) {
+            if (hWnd == IntPtr.Zero) {
+                return false;
+            }
+            StringBuilder className = new StringBuilder(256);
+            if (GetClassName(hWnd, className, className.Capacity) > 0 &&
+                className.ToString() == ScreenSaverWindowClass) {
+                return true;
+            }
+            uint processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            if (processId == 0) {
+                return false;
+            }
+            try {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById((int)processId)) {
+                    string fileName = process.MainModule.FileName;
+                    return fileName.EndsWith(".scr", StringComparison.OrdinalIgnoreCase);
+                }
+            } catch (Exception) {
+                // The process may have exited or may not allow its modules to be read; without
+                // proof that the window is a screen saver it must not be closed.
+                return false;
+            }
         }
 
         public static void KillScreenSaver() {
@@ -89,8 +136,16 @@
                 }), IntPtr.Zero);
                 CloseDesktop(hDesktop);
             } else{
+                // Without the screen-saver desktop the saver normally runs as the foreground
+                // window, but the foreground window may just as well be an ordinary application,
+                // so it is only closed when it is recognisably a screen saver.
                 IntPtr foregroundWindow = GetForegroundWindow();
-                PostMessage(foregroundWindow, WM_CLOSE, 0, 0);
+                if (IsScreenSaverWindow(foregroundWindow)) {
+                    PostMessage(foregroundWindow, WM_CLOSE, 0, 0);
+                } else {
+                    // Nothing was asked to close, so there is nothing to wait for.
+                    return;
+                }
             }
             // Waits in 100 ms steps while the saver still reports active and gives up after ten
             // steps (about one second), so the caller is not blocked indefinitely if the close
